Hold inputs survive interruptions in InteractionComponent. If the cursor appears or the component is disabled mid-hold, a charge, interact or throw can keep its progress, leave its HUD bar showing and carry on afterwards, even though the player may have let go meanwhile. An interruption should cancel the hold and hide its bar, and a button still down afterwards should count only once released and pressed again. The same goes for a drop that stops being allowed mid-press. Releasing Interact with no target must count as a release. Auto-firing items should keep their progress as today.

The component measures three holds: the primary action charge, the interact hold and the drop hold. Each is a pair of things, an accumulated time and a view of whether the button is still the same press. Both are only right if the component sees every frame between press and release, and there are several situations where it does not.

The clearest one is the cursor. When `InputManager.IsCursorVisible` is true, `_Process` returns at once, and the comment there admits that HUD bars keep whatever state the last processed frame left. The durations and flags are frozen in the same way. A release that happens while a menu is open is never observed, because `Input` only reports a just-released action around the frame in which it happens.

Take a drop hold of 0.7 s with a minimum of, say, 0.2 s. The cursor appears, the player lets go, the cursor hides. Under the present lines `_isDroppingInput` is still true and `_droppingInputHoldDuration` is still 0.7. The button is up, so nothing adds to the time and no release arrives to clear it. The visibility test after the drop logic compares 0.7 with `ThrowHeldMinSeconds` and keeps the throw bar on screen, probably until DropItem is pressed again. With the new lines the first cursor frame sets the flag to false and the time to 0, and hides the bar, so afterwards the comparison is 0 against 0.2 and the bar stays hidden.

Being disabled is the second case. There the drop state is already reset, but the primary action is not. `HandlePrimaryAndSecondaryInputOnHeldInteractable` returns early when the held item is not `UsableWhenDead`, without touching `_primaryActionHoldDuration`. With a charge of 0.6 the last line of `_Process` evaluates 0.6 > 0, so the charge bar stays visible for as long as the component is off. This is an ordinary state: PlayerUnconsciousComponent switches `IsEnabled` off and on again, and InteractableCameraComponent turns it off and later restores the earlier value. Under the new lines the early return zeroes the charge first, and the same comparison yields false.

Zeroing alone is not enough for the primary action, though. The method's own summary says a non-looping item stays at or above its duration so that the `<` check blocks it until release. If I reset a finished 1.0 s charge to 0 while the button is still down, the item would charge and fire a second time from one press. That would be a new bug. So the interruption also has to remember that the button was down, and the charge must ignore it until a release is seen. That is what `_waitForPrimaryActionUp` is for, and it mirrors the existing `_waitForInteractionActionUp`.

For the primary action I assign that flag from the current button state on every interrupted frame. If the player lets go while a menu is open, it becomes false and the next press charges normally. On processed frames the handler clears it whenever the button is up. Items without a charge duration do not consult it at all, so they keep reacting exactly as they do.

The interact flag needs more care. It is also what stops a fired interaction from firing twice, and an interaction may itself be what opens a screen or disables the component. Suppose Interact opens a camera view and a second press of Interact closes it. If I mirrored the button state there, the flag would be false just before the second press, and the component could come back in the very frame where that press is down and fire straight away. So the interruption only ever raises `_waitForInteractionActionUp` and leaves lowering it to a processed frame that sees the button up.

That choice exposes a gap in `HandleInteractionInput`. The flag is lowered in the branch that has a target; the branch without one only hides the bar. A player who fires an interaction, loses the target and then releases Interact keeps the flag raised. If they press again before the next target comes within reach, that press is ignored. Now that interruptions raise the flag more often, this would happen more often too, so the branch without a target has to notice the release as well.

The third kind of interruption is the drop veto. When nothing droppable is held, the present code zeroes the time but leaves `_isDroppingInput` set. If the veto lasts a few frames, the same press starts counting again from 0, so a long hold released shortly afterwards probably ends as a weak drop rather than the throw the player was building. The comment on the field says a press begun earlier never throws, so cancelling the press is the behaviour it already promises. The player then presses DropItem again.

Items with `AutoPrimaryAction` are the exception. Their charge comes from time rather than from the button, so there is no press to cancel. Today they pause under a visible cursor or while disabled and then continue, and resetting them would shift their firing rhythm, and could repeat an action meant for the start of a charge. I leave both their progress and their bar alone; only the button flag is updated, and their charge ignores it.

An alternative is to keep processing input while the cursor is visible and merely suppress the results. That would mean threading a suppressed state through every handler, and it risks menu clicks building up charges. Another is to reset everything once when the interruption begins, which needs edge detection for two separate conditions and would miss a button pressed during the interruption. Cancelling on each interrupted frame is idempotent and cheap. Three small methods, one per hold, let the disabled path spare an item that is usable when dead while the cursor path cancels all three.

The cursor path must keep the authority check. At present the early return comes before that check, so a remote copy of a player does nothing there. The new calls write to `PlayerHudController.Instance`, which is shared, and a remote copy hiding the local player's bars would be wrong. The disabled path already sits inside the check.

Tests should pin each interruption down separately. A 0.7 s drop hold followed by a cursor frame should leave no bar and no throw on release. A 0.6 charge followed by disabling should hide its bar, and re-enabling with the button held should not charge until it has gone up and down again. A finished non-looping charge should not fire again after a menu closes over a held button. Interact released without a target should let the next press work, and an auto-firing item at 0.6 should still be at 0.6 when the cursor hides.

@@ -6,7 +6,8 @@
  * before UpdateLookAtInteractable, so it uses the previous frame's target, while interaction uses
  * the fresh one. Networked actions are broadcast by SendInteractionNetworkMessage and replayed by
  * OnNetworkEventReceived, and once-only interactions are settled by the level authority through a
- * request and answer exchange.
+ * request and answer exchange. Button holds are cancelled, not paused, whenever the cursor shows
+ * or the component is disabled, and a button still down afterwards has to be released first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +84,27 @@
     /// </summary>
     private InteractableComponent _lastInteractable;
     /// <summary>
-    /// Seconds Interact has been held on the current target; reset on release and whenever the
-    /// target changes.
+    /// Seconds Interact has been held on the current target; reset on release, whenever the target
+    /// changes and whenever the hold is interrupted.
     /// </summary>
     private double _currentInteractionDuration;
     /// <summary>
-    /// Set once an interaction fires so a held button cannot fire it again; cleared only when
-    /// Interact is released.
+    /// Set once an interaction fires, or when Interact is down during an interruption, so a held
+    /// button cannot fire again; cleared only by a processed frame that sees Interact up.
     /// </summary>
     private bool _waitForInteractionActionUp;
     /// <summary>
-    /// True only from a DropItem press seen while holding a droppable item until its release, so a
-    /// press begun earlier never throws.
+    /// True only from a DropItem press seen while holding a droppable item until its release or
+    /// interruption, so a press begun earlier never throws.
     /// </summary>
     private bool _isDroppingInput;
     private float _droppingInputHoldDuration;
     private float _primaryActionHoldDuration;
+    /// <summary>
+    /// Set when PrimaryAction is down during an interruption; the button cannot charge the held
+    /// item until it has been released.
+    /// </summary>
+    private bool _waitForPrimaryActionUp;
     /// <summary>
     /// Reused event buffer whose three values are overwritten on every send.
     /// </summary>
@@ -239,10 +245,20 @@
     {
         base._Process(delta);
 
-        // With the cursor visible nothing runs, so HUD bars keep whatever state the last processed
-        // frame left.
+        // With the cursor visible no input is processed and releases go unseen, so every hold is
+        // cancelled along with its HUD bar instead of resuming once the cursor hides.
         if (InputManager.IsCursorVisible)
+        {
+            // Remote copies must not touch the shared HUD.
+            if (Entity.NetworkComponent.HasAuthority())
+            {
+                InterruptPrimaryActionInput();
+                InterruptInteractionInput();
+                InterruptDropInput();
+            }
+
             return;
+        }
 
         if (Entity.NetworkComponent.HasAuthority())
         {
@@ -266,12 +282,11 @@
                     _lastInteractable = null;
                 }
 
-                PlayerHudController.Instance.ThrowPowerProgressBar.Visible = false;
-                PlayerHudController.Instance.InteractProgressBar.Visible = false;
+                // The primary action is interrupted by its own handler, which spares items that
+                // stay usable while disabled.
+                InterruptInteractionInput();
+                InterruptDropInput();
                 PlayerHudController.Instance.ClearInteraction();
-
-                _droppingInputHoldDuration = 0;
-                _isDroppingInput = false;
             }
 
             PlayerHudController.Instance.PrimaryActionProgressBar.Visible = (_primaryActionHoldDuration > 0);
@@ -309,8 +324,9 @@
         }
         else
         {
-            // Zeroing the hold here hides the throw bar when nothing droppable is held.
-            _droppingInputHoldDuration = 0f;
+            // Cancels the press as well as its time, so once dropping is allowed again it takes a
+            // new press; the zeroed time also keeps the throw bar hidden below.
+            InterruptDropInput();
         }
 
         PlayerHudController.Instance.ThrowPowerProgressBar.Visible = (_droppingInputHoldDuration >= ThrowHeldMinSeconds);
@@ -370,19 +386,31 @@
     /// <summary>
     /// Charged items accumulate delta while pressed or auto-firing. With a 1.0 s duration, a frame
     /// reaching 1.008 fires; looping items keep 0.008 and fire again about a second later, while
-    /// others stay at or above 1.0, blocked by the &lt; check until release resets them.
+    /// others stay at or above 1.0, blocked by the &lt; check until release or an interruption
+    /// resets them.
     /// </summary>
     private void HandlePrimaryAndSecondaryInputOnHeldInteractable(double delta)
     {
-        // When disabled, only items flagged UsableWhenDead keep processing.
+        // When disabled, only items flagged UsableWhenDead keep processing; a charge on any other
+        // item is interrupted.
         if (!IsEnabled && InteractableHolder.IsHoldingItem && !InteractableHolder.CurrentlyHeldInteractable.UsableWhenDead)
+        {
+            InterruptPrimaryActionInput();
             return;
+        }
+
+        // A button still down from an interruption does not charge until it has been released.
+        bool isPrimaryActionPressed = Input.IsActionPressed(InputActions.PrimaryAction);
+        if (!isPrimaryActionPressed)
+            _waitForPrimaryActionUp = false;
+
+        bool isChargingInput = isPrimaryActionPressed && !_waitForPrimaryActionUp;
 
         if (InteractableHolder.IsHoldingItem)
         {
             if (InteractableHolder.CurrentlyHeldInteractable.PrimaryActionHoldDuration > 0)
             {
-                if (Input.IsActionPressed(InputActions.PrimaryAction) || CurrentlyHeldInteractable.AutoPrimaryAction)
+                if (isChargingInput || CurrentlyHeldInteractable.AutoPrimaryAction)
                 {
                     if (CurrentlyHeldInteractable.CanTriggerPrimaryAction != null && !CurrentlyHeldInteractable.CanTriggerPrimaryAction.Invoke(this, CurrentlyHeldInteractable))
                     {
@@ -475,7 +503,53 @@
         else
         {
             PlayerHudController.Instance.InteractProgressBar.Visible = false;
-        }
+
+            // A release without a target counts too; otherwise the next press could be ignored
+            // when a target comes into reach.
+            if (!Input.IsActionPressed(InputActions.Interact))
+                _waitForInteractionActionUp = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running charge and hides its bar. Auto-firing items charge without the button, so
+    /// their progress is only paused and their bar is left alone.
+    /// </summary>
+    private void InterruptPrimaryActionInput()
+    {
+        // Follows the button on every interrupted frame, so letting go meanwhile is enough to
+        // charge again afterwards.
+        _waitForPrimaryActionUp = Input.IsActionPressed(InputActions.PrimaryAction);
+
+        if (InteractableHolder.IsHoldingItem && CurrentlyHeldInteractable.AutoPrimaryAction)
+            return;
+
+        _primaryActionHoldDuration = 0;
+        PlayerHudController.Instance.PrimaryActionProgressBar.Visible = false;
+    }
+
+    /// <summary>
+    /// Cancels a running interact hold and hides its bar.
+    /// </summary>
+    private void InterruptInteractionInput()
+    {
+        // Only ever raises the flag. Lowering it here would let a press that ends the interruption
+        // fire an interaction in the same frame.
+        if (Input.IsActionPressed(InputActions.Interact))
+            _waitForInteractionActionUp = true;
+
+        _currentInteractionDuration = 0;
+        PlayerHudController.Instance.InteractProgressBar.Visible = false;
+    }
+
+    /// <summary>
+    /// Cancels a running drop hold and hides its bar; only a new DropItem press starts another.
+    /// </summary>
+    private void InterruptDropInput()
+    {
+        _isDroppingInput = false;
+        _droppingInputHoldDuration = 0f;
+        PlayerHudController.Instance.ThrowPowerProgressBar.Visible = false;
     }
 
     /// <summary>
